The seat window works out where a seat's ID, name and fare sit in the seat reply in about a dozen places, each with its own copy of the 2/3/4 + 3(n-1) arithmetic. Its comma-list building is copied too, with null/else branches in both the tick and untick handlers. Any slip in one copy misaligns the lists sent to the server.

The fare list also decides where it starts by looking at the running total, not at the list itself. When the total so far is zero, for example after a free seat, the next tick throws away the earlier fares. The seat list must then stay in step with the names and IDs.

The seat reply is split on '@' into urlOutputArray, and every seat takes three consecutive fields: the ID at 2+3(n-1), the name at 3+3(n-1) and the fare at 4+3(n-1), with n the seat's 1-based position. That arithmetic is written out by hand everywhere a seat is read. CreateCheckBoxList has it three times for the names. CheckBoxZone_Checked has it twice for the ID and four times for the fare. CheckBoxZone_Unchecked has it once more for the fare it subtracts. None of these copies disagree today, but a future change to the layout, or a typo in one spot, would quietly pair one seat's name with another seat's ID or fare.

The second repetition is how the three comma-separated strings grow. In CheckBoxZone_Checked, seadname and seatid each have an if/else that starts the string when it is null and otherwise appends a comma and the new value. The rebuild loop in CheckBoxZone_Unchecked does the same thing for seadn, seatidd and seatfairs, but keys all three on seadn alone.

The fare string is the odd one out. In CheckBoxZone_Checked it does not test whether seatfairurl is null. It tests whether seatfair, the rounded running total, is zero. Those two conditions only match while every selected fare rounds to something other than zero. Suppose the first ticked seat is A1 with fare "0" and the second is A2 with fare "500". Today seadname becomes "A1,A2" and seatid holds both IDs. But at the second tick seatfair is still 0, so the first branch runs and sets seatfairurl to "500". The names and IDs now have two entries and the fare list has one, and the temporary-seat request sends seatfare=500 against seat_no=A1,A2. A fare like "0.4" rounds to 0 and gives the same result.

Unticking A1 afterwards makes it worse. The rebuild loop splits seatfairurl into ["500"]. At i=0 it hits A1 and subtracts zero. At i=1 it keeps A2, but 1 is not below the array length of 1, so the bounds guard substitutes "". A2 then remains selected with an empty fare. Under the new rule the second tick produces "0,500", and the untick leaves "A2" with "500", which is what the user picked.

My plan is to give each of these jobs one home near the urlOutputArray field. SeatNameAt returns the trimmed name, because the list-building code always trims. SeatIdAt and SeatFareAt return the raw field, because the handlers deliberately send the ID and fare exactly as the server sent them, and the existing comment about the raw fare text says as much. SeatFareRounded parses the fare as a double and rounds it with Convert.ToInt32. It keeps the halves-to-even behaviour that the existing comment describes, so "450.5" still counts as 450 and "451.5" as 452. AppendCsv starts a list when it is null and otherwise joins with a comma. Both handlers then state what they do in one line per list, and the fare list starts on the same condition as the other two: its own nullness.

I also considered keeping a single Split of a combined list, or storing the selection as a list of seat positions and building the strings only in temprequestDoWork. That would remove the string surgery altogether. However, it would change when and how the strings are built, and the untick handler's matching by name would have to be rethought. It is a bigger change than the duplication calls for. Keeping the three strings and only centralising how they grow leaves the request format untouched.

For CreateCheckBoxList I only swap the three name lookups for SeatNameAt(i). A shared builder for the three lists could remove more, but each list fills a different property set (TheText, TheText1, TheText2). Folding that in would need a factory lambda per list for little gain. The caps at 10, 20 and 30 and the starting indices 1, 11 and 21 stay exactly as they are.

Ordering matters for the failure cases, so I keep it. In the tick handler the name is appended first, then the ID, then the fare is parsed and added to seatfair, and only then is the raw fare appended to seatfairurl. If the fare text does not parse, Convert.ToDouble throws at the same point as today, with seatfairurl not yet extended. The seatCount increment still happens only when seadname already held a name, so seatCount still equals the number of names and still starts at 1.

In the untick loop, the three AppendCsv calls run in the same order as the old assignments. All three strings start null, and all three receive a non-null value on the first kept entry (a Split element, or "" from the bounds guard). So they switch from null to non-null together, exactly as when seadn alone was tested. AppendCsv tests for null, not for empty. An empty first fare followed by "500" therefore still yields ",500", as it does today. The subtraction now calls SeatFareRounded on the Tag position. That is the same double parse and the same rounding, so a seat's tick and untick cancel exactly. The double t and t1 locals go away because nothing else uses them.

One more divergence is possible in principle. If seatfair were non-zero while seatfairurl was null, today's code would produce ",x", because C# concatenates null as empty, and the new code produces "x". I don't see a path that reaches that state: the untick handler sets seatfairurl to null only when no names remain, and by then the total has gone back down. In any case the new result is the aligned one.

With the common example, ticking A1 at "500" and then A2 at "500.00" gives the same values before and after: seatnum shows "A1,A2", the total is 1000, seatid holds both IDs in order, and seatfairurl is "500,500.00". Unticking A2 leaves "A1", the first ID, "500" and a total of 500, again the same as today. The only visible difference is the zero-total case above. There the seatfare value sent to the server now has one entry per selected seat instead of dropping earlier ones.

The comments that describe the index layout and the rounding move to the helpers. The comments left in the handlers describe what each line does. The "n = 2 reads index 5" note stays beside the ID append, because SeatIdAt(2) still reads index 5. The comment on the untick subtraction stays true as it is.

A test should pin down that ticking a zero-fare seat and then a priced seat leaves three lists of equal length. It should check that unticking the middle of three seats removes the middle entry from all three. It should check that "450.5" and "451.5" still round to 450 and 452 on both tick and untick. And it should check that the list building still yields seats 1 to 10, 11 to 20 and 21 to 30 with trimmed names.

@@ -42,6 +42,37 @@
         /// (1-based) has its ID at 2+3(i-1), name at 3+3(i-1) and fare at 4+3(i-1).
         /// </summary>
         string[] urlOutputArray;
+
+        // Trimmed name of seat i (1-based) in the seat reply.
+        string SeatNameAt(int i)
+        {
+            return urlOutputArray[3 + (3 * (i - 1))].Trim();
+        }
+
+        // Seat ID of seat i (1-based), untrimmed as the server sent it.
+        string SeatIdAt(int i)
+        {
+            return urlOutputArray[2 + (3 * (i - 1))];
+        }
+
+        // Raw fare text of seat i (1-based), kept as sent so it can be passed back unchanged.
+        string SeatFareAt(int i)
+        {
+            return urlOutputArray[4 + (3 * (i - 1))];
+        }
+
+        // Fare of seat i parsed as a double and rounded by Convert.ToInt32, which rounds halves to
+        // even, so "450.5" gives 450 and "451.5" gives 452.
+        int SeatFareRounded(int i)
+        {
+            return System.Convert.ToInt32(System.Convert.ToDouble(SeatFareAt(i)));
+        }
+
+        // Appends value to a comma-separated list, starting the list when it is null.
+        static string AppendCsv(string list, string value)
+        {
+            return list == null ? value : list + "," + value;
+        }
         /// <summary>
         /// Bound row for the seat lists; TheList fills only TheText/TheValue, TheList1 only the
         /// ...1 pair and TheList2 only the ...2 pair.
@@ -467,7 +498,7 @@
                 // back from the checkbox Tag to find its ID and fare.
                 TheList.Add(new SeatItem()
                 {
-                    TheText = urlOutputArray[3 + (3 * (i - 1))].Trim(),
+                    TheText = SeatNameAt(i),
                     TheValue = i,
                 });
             }
@@ -491,7 +522,7 @@
             {
                 TheList1.Add(new SeatItem()
                 {
-                    TheText1 = urlOutputArray[3 + (3 * (i - 1))].Trim(),
+                    TheText1 = SeatNameAt(i),
                     TheValue1 = i,
                 });
             }
@@ -515,7 +546,7 @@
             {
                 TheList2.Add(new SeatItem()
                 {
-                    TheText2 = urlOutputArray[3 + (3 * (i - 1))].Trim(),
+                    TheText2 = SeatNameAt(i),
                     TheValue2 = i,
                 });
             }
@@ -534,53 +565,23 @@
             string selectedId = checkBox.Tag.ToString();
 
 
-            double t;
             int n = System.Convert.ToInt32(selectedId);
 
-            // The first seat starts the name string; each later one is appended with a comma and
-            // raises seatCount, so seatCount equals the number of names.
-            if (seadname == null)
-            {
-                seadname = seatno;
-            }
-            else
-            {
-                seadname = seadname + "," + seatno;
+            // The first seat starts each list; each later one is appended with a comma and raises
+            // seatCount, so seatCount equals the number of names.
+            if (seadname != null)
+            {
                 seatCount = seatCount + 1;
             }
-
-            if (seatid == null)
-            {
-                // Seat ID for position n, e.g. n = 2 reads index 5.
-                seatid = urlOutputArray[2 + (3 * (n - 1))];
-            }
-            else
-            {
-                seatid = seatid + "," + urlOutputArray[2 + (3 * (n - 1))];
-            }
-
-
-
-
-            // Fare for position n is at 4+3(n-1). The text is parsed as a double and then rounded
-            // by Convert.ToInt32, which rounds halves to even, so "450.5" adds 450 and "451.5"
-            // adds 452.
-            if (seatfair == 0)
-            {
-                t = System.Convert.ToDouble(urlOutputArray[4 + (3 * (n - 1))]);
-
-                seatfair = System.Convert.ToInt32(t);
-                // The raw fare text is kept separately so the server receives the fares exactly as
-                // it sent them.
-                seatfairurl = urlOutputArray[4 + (3 * (n - 1))];
-            }
-            else
-            {
-                t = System.Convert.ToDouble(urlOutputArray[4 + (3 * (n - 1))]);
-
-                seatfair = seatfair + System.Convert.ToInt32(t);
-                seatfairurl = seatfairurl + "," + urlOutputArray[4 + (3 * (n - 1))];
-            }
+            seadname = AppendCsv(seadname, seatno);
+
+            // Seat ID for position n, e.g. n = 2 reads index 5.
+            seatid = AppendCsv(seatid, SeatIdAt(n));
+
+            // The total adds the rounded fare; the raw fare text is kept separately so the server
+            // receives the fares exactly as it sent them.
+            seatfair = seatfair + SeatFareRounded(n);
+            seatfairurl = AppendCsv(seatfairurl, SeatFareAt(n));
 
             // Picking seats A1 at 500 and A2 at 500.00 shows "A1,A2" and 1000, with seatid holding
             // both IDs and seatfairurl "500,500.00".
@@ -614,8 +615,6 @@
             string seatidd = null;
             string seatfairs = null;
 
-            double t1;
-
             var count = seatnamearray.Count();
 
             // For "A1,A2,A3" with A2 unticked the names become "A1,A3" and the IDs and fares lose
@@ -625,29 +624,16 @@
                 if (seatnamearray[i] != seatno)
                 {
                     string fair = i < seatfairarray.Length ? seatfairarray[i] : "";
-                    if (seadn == null)
-                    {
-                        seadn = seatnamearray[i];
-                        seatidd = seatidarray[i];
-                        seatfairs = fair;
-                    }
-                    else
-                    {
-                        seadn = seadn + "," + seatnamearray[i];
-                        seatidd = seatidd + "," + seatidarray[i];
-                        seatfairs = seatfairs + "," + fair;
-                    }
+                    seadn = AppendCsv(seadn, seatnamearray[i]);
+                    seatidd = AppendCsv(seatidd, seatidarray[i]);
+                    seatfairs = AppendCsv(seatfairs, fair);
                 }
                 else
                 {
                     // Subtracts the fare again from the reply via the Tag position, with the same
                     // rounding used when it was added, so the total goes back to its earlier
                     // value.
-                    t1 = System.Convert.ToDouble(urlOutputArray[4 + (3 * (System.Convert.ToInt32(selectedId) - 1))]);
-                    int t2 = System.Convert.ToInt32(t1);
-                    seatfair = seatfair - t2;
-
-
+                    seatfair = seatfair - SeatFareRounded(System.Convert.ToInt32(selectedId));
                 }
             }
 
